When the module initialises, two interface mappings, the `RapportPrint` report and the `DepartmentInfoProductionPage` production page, only reach the dependency container after all three action configurations have been created and registered. The module's other mappings are in place before that point. An action configuration that looks up the report or the page while it is being set up would therefore not find it.

Every mapping the module provides should be available before its first action is registered, and the code should make that order hard to break again. Keys, implementing types, actions, views and menu entries must stay as they are.

`Initialize` currently does everything in one long body. It registers the string resources, then four interface mappings, then hands three action configurations to the registrar. Only after those does it register the last two mappings, `IReport` to `RapportPrint` and `IProductionPage` to `DepartmentInfoProductionPage`. The views follow. So the mappings are split into two groups, with the action registrations sitting between them.

That split is the cause of the problem. Between the first `RegisterAction` call and the `IReport` line there is a window in which the container knows only part of what this module offers. `DispoActionConfiguration`, `OutputActionConfiguration` and `ManagementActionConfiguration` are all constructed and registered inside that window. Whatever their constructors do, or whatever the registrar does on receiving them, runs against an incomplete container.

Take a lookup of `IReport` under the key "RapportPrint" made while `OutputActionConfiguration` is being registered. With the present order this module has not yet added that mapping, so the lookup finds nothing from here. With the mappings moved ahead of the actions, the same lookup yields `RapportPrint`. I still have to check how the container reacts to an unknown key, but neither an exception nor an empty result is useful during start-up.

The second case is the same shape with a different key. `IProductionPage` is registered under the full name of `DepartmentInfoProductionPage`, and a lookup by that name during the registration of `DispoActionConfiguration` misses today and succeeds afterwards. By contrast, `IDailyDepartmentView` under the full name of `DailyBonusView` resolves in both arrangements, because its line already stands before the first action. That contrast is what makes the fault awkward: some of the module's mappings work at that moment and others do not, with nothing in the code to say which.

I should be honest that this is an ordering fault whose effect depends on how eager the action configurations are. If all three only resolve things when a user clicks a command, then by that time `Initialize` has finished and everything is present. Whether any of them resolves earlier needs checking in those classes. I don't think the module should rely on the answer, since making one configuration a little more eager would turn the gap into a start-up failure far from the line responsible.

The smallest remedy is to move the two lines up beside the other four. That corrects today's order but leaves the body inviting the same mistake, because a new mapping naturally gets written next to the view or action that needs it. The `IReport` line shows exactly that: its comment explains it by reference to the rapport view further down, which is probably why it ended up there. I prefer to give each step a private method of its own, so that the position of a mapping follows from which method it belongs to.

So `Initialize` keeps the string resource call first and then calls `RegisterDependencies`, `RegisterActions`, `RegisterPersonsReportsView` and `RegisterRapportView`. Resources stay at the front because actions and views carry label ids that probably resolve through them. `RegisterDependencies` can be static, as it touches only the static container, while the other three use `m_registrar`. I give each view its own method because the two chains share nothing, and each already has its own explanatory comment.

An alternative would be to leave the mappings where they are and push the three action registrations below them. The resulting run order would be the same, but the rule would still live only in the reader's head. Another would be to have the action configurations look things up lazily, but that puts the burden on three classes, and on every later one, for something this module can guarantee by itself.

Moving registrations earlier raises the question of overwriting. The six mappings use six different interfaces, so none of them competes with another, and their relative order is unimportant. The one thing that could behave differently is an action configuration that itself registers `IReport` under "RapportPrint", or the production page under the same key. Today this module's line would come after such a registration, and in the new order it would come before. I think that is improbable, but it is worth a quick search before finishing.

Everything else about the registrations stays put. The keys, the `false` argument and the implementing types of the two moved lines are carried over unchanged, and the three actions keep their order among themselves. The persons reports view is still registered before the rapport view, and both still come after the actions. No public signature changes either: the constructor and `Initialize` look the same from outside, so the module loader needs no adjustment.

Several comments have to move with the code. The one on the `IReport` line says the report is named "below" as the rapport view's selected report; once the view lives in another method, it should point to `RegisterRapportView` instead. The constructor's summary says the registrar is used later in `Initialize`, which is no longer precise when the steps do the work. The header comment should also state the order and the reason for it, because that rule is the real substance of this fix and the method names alone do not explain why it matters.

A test should pin down the order and not the layout of methods. With a fake registrar that queries the container on its first `RegisterAction` call, it should find `IReport` under "RapportPrint" and `IProductionPage` under the page's full name; under the present order both checks would miss, provided the container starts empty. A second test can record what the registrar receives and assert the string resources, then the three actions in their present sequence, then the persons reports view and the rapport view. Since the container is static, the tests need to start from a clean one, or a mapping left over from an earlier run would hide the fault.

@@ -5,6 +5,10 @@
  * static Dependency container under string keys. Each view is declared by a fluent chain: a view
  * configuration, then a show command, then one or more menu or toolbar actions bound to that
  * command.
+ *
+ * The order of the steps matters: string resources first, then every dependency mapping, then the
+ * action configurations, then the views. An action or view may resolve a mapping as soon as it is
+ * registered, so no mapping may be added after the first action.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Modularity;
@@ -32,18 +36,34 @@
         private readonly IRegistrar m_registrar;
 
         /// <summary>
-        /// The registrar is only stored here and is used later in Initialize.
+        /// The registrar is only stored here and is used later by the steps that Initialize runs.
         /// </summary>
         public ChorModule(IRegistrar registrar)
         {
             m_registrar = registrar;
         }
 
+        /// <summary>
+        /// Runs the registration steps. All dependency mappings are in place before the first action
+        /// is registered; keep the calls in this order.
+        /// </summary>
         public void Initialize()
         {
             // Adds this assembly's resource manager to the registrar's string resources.
             m_registrar.RegisterStringResources(Properties.Resources.ResourceManager);
 
+            RegisterDependencies();
+            RegisterActions();
+            RegisterPersonsReportsView();
+            RegisterRapportView();
+        }
+
+        /// <summary>
+        /// Adds every interface-to-implementation mapping of this module. A new mapping belongs here
+        /// and not beside the action or view that needs it.
+        /// </summary>
+        private static void RegisterDependencies()
+        {
             Dependency.Register<ICreateCashCommand, CreateDispoCashCommand>(false, "CreateDispoCashCommand");
             Dependency.Register<IRoleExtendingInformationPage, ctrlRoleQualification>(false, "RoleQualifications");
             Dependency.Register<IEnsembleCastViewSettings, ChorCastViewSettings>(false, "ChorCastSettings");
@@ -51,6 +71,19 @@
             // than a literal string.
             Dependency.Register(typeof(IDailyDepartmentView), typeof(DailyBonusView), false, typeof(DailyBonusView).FullName);
 
+            // RapportPrint is registered here as a report and is also named in RegisterRapportView
+            // as the rapport view's selected report.
+            Dependency.Register<IReport, RapportPrint>(false, "RapportPrint");
+
+            Dependency.Register(typeof(IProductionPage), typeof(DepartmentInfoProductionPage), false, typeof(DepartmentInfoProductionPage).FullName);
+        }
+
+        /// <summary>
+        /// Creates and registers the action configurations. They may already resolve the mappings
+        /// added by RegisterDependencies.
+        /// </summary>
+        private void RegisterActions()
+        {
             m_registrar
                 .RegisterAction(new DispoActionConfiguration());
 
@@ -59,13 +92,13 @@
 
             m_registrar
                 .RegisterAction(new ManagementActionConfiguration());
+        }
 
-            // RapportPrint is registered here as a report and is also named below as the rapport
-            // view's selected report.
-            Dependency.Register<IReport, RapportPrint>(false, "RapportPrint");
-
-            Dependency.Register(typeof(IProductionPage), typeof(DepartmentInfoProductionPage), false, typeof(DepartmentInfoProductionPage).FullName);
-
+        /// <summary>
+        /// Registers the persons reports view with its show command and output menu entry.
+        /// </summary>
+        private void RegisterPersonsReportsView()
+        {
             // The report type is given as an assembly-qualified name string in the form "Type,
             // Assembly".
             m_registrar.RegisterView(new TsDocumentPreviewViewConfiguration
@@ -80,7 +113,14 @@
                     LabelId = "jalbeno_output_showpersonsreportsview",
                     OrderIndex = 510
                 });
+        }
 
+        /// <summary>
+        /// Registers the rapport view with its show command, toolbar button and output menu entry.
+        /// The report it selects is mapped in RegisterDependencies, which has to run first.
+        /// </summary>
+        private void RegisterRapportView()
+        {
             // The rapport view opens the Perso print form with a property bag that selects the
             // ChorPerso module and RapportPrint. The report name is built at runtime as "FullName,
             // AssemblyName", the same form as the literal type strings. The view's one show
